When a catalog export is narrowed to one product or one variant, only the attribute table shrinks. The attribute group and attribute definition tables still list everything in the portal, so a small export carries many rows that have nothing to do with it. Add an option on the export control, LimitDefinitionsToExportScope, off by default. When it is on and a product or variant is set, the definition table should hold only the definitions used by the attributes in scope, and the group table only those definitions' groups. Portal-wide exports and exports with the option off must stay exactly as they are.

The control builds three tables, and only one of them reacts to ProductVariantID and ProductID. The attribute method picks its records by variant, then by product, then by portal. The group and definition methods each ask their controller for everything under PortalId, order it and write it out. The summary on the definition method even says that the two filters do not apply there. So the mismatch is a deliberate simplification, not an accident, and what is missing is a way to opt out of it.

The cost shows on a narrow export. Suppose a portal has definitions D1 to D5, where D1 and D2 belong to group G1, D3 and D4 to G2, and D5 to G3, and one product has attributes that use D1 and D3. With ProductID set to that product, the attribute table describes that product alone, yet the definition table has five rows and the group table three. A reader has to join the tables by hand to find out which rows matter.

With the option on, the same input gives a definition table with D1 and D3 and a group table with G1 and G2. With the option off, it still gives five and three. If a variant is also set and its attributes use only D3, the variant wins, as it does for the attribute table today, and the result is D3 and G2.

I make this an option instead of changing the default, because a full definition list beside a narrow attribute list may be exactly what somebody relies on, for instance to see which attributes a product could still be given. A plain boolean property on the control starts out false, so existing code that never mentions it gets the same rows in the same order. Page markup or the rest of the control can switch it on.

I rule out extra parameters or overloads on the three table methods. I know that a test reaches a private method of this control by name through reflection and invokes it without arguments on a freshly constructed instance. A similar lookup on one of these methods would stop working if its signature changed, and would become ambiguous if a second method shared its name. A property leaves the names and the empty parameter lists alone, and its default holds without any page life cycle having run.

The rule for choosing the scope should exist once. Today the variant, product and portal branches sit inside the attribute method, each with its own OrderBy on ProductAttributeID. If the other two methods carried copies of that choice, the tables could drift apart the next time somebody touches it. I move the choice into one private method that returns the unordered query, and the attribute method applies the ordering itself. The attributes it reads and their order are unchanged, since all three branches sort by the same key.

Portal-wide exports need care. If neither filter is set, the scope is every attribute in the portal, and narrowing by it would remove definitions that no attribute uses yet. Losing those from a full export would be a nasty surprise, because a definition can be perfectly valid before any product has a value for it. So narrowing requires both the option and at least one of the two filters. That condition gets its own small private property, so the group and definition methods cannot disagree about when it applies.

For the definition table I read the distinct definition IDs from the scope, put them in a lookup and keep the portal's definitions whose ID is in it. I still start from the portal's own definitions instead of loading them by ID. An attribute that points at a definition outside the portal therefore cannot bring a foreign row in. The OrderBy comes before the filter, and Where keeps the order, so the rows stay in ascending definition ID.

The groups take one more step, because an attribute does not name its group; the definition does. I collect the definition IDs in scope, pick the portal's matching definitions, and build a lookup of their group IDs. If a definition can lack a group, which the types elsewhere would settle, it just contributes a key that matches no real group. Several definitions sharing one group still give a single group row, since the filter runs over the groups and not over the definitions.

The filtering happens in memory, not as one combined query. The attributes, definitions and groups come from three different controllers, and each probably opens its own data context. A query provider generally refuses to mix sources from different contexts. Calling AsEnumerable after the OrderBy avoids that question, and the set of definitions and groups in a portal is probably modest. Only the reading of distinct definition IDs is left to the provider, so whole attribute records are not loaded just to collect their IDs.

With the option on, the definition method makes one extra read, and the group method makes two. With it off, neither method makes any, since the checks sit in front of those calls. I could have the methods share a computed result, but that would add state between calls, and the header comment promises that they can run in any order. I prefer the few extra reads on narrow exports to that coupling.

One subtlety is that the attribute table can drop rows after the scope is chosen, for example when a variant is not among the active ones. The definition table looks at the scope itself, so it may keep a definition whose only attribute was dropped. That is the safe direction: every definition named by an exported attribute row is present, and at worst there is a spare one. Reading the IDs back out of the finished attribute table would be exact, but it would mean building that table again and comparing IDs as text.

Several comments stop being true and need to follow. The header says that only the attribute table cross-references other data and lists the state the methods share. The group summary promises no filtering and no cross-referencing, and the definition summary says the product and variant filters do not apply. Each should now describe the default and the option. The columns and the formatting of the cells are left alone, so whatever reads the exported tables by column sees the same layout.

A test should pin down the D1 to D5 example with the option off and on, for a product and for a variant with both filters set. It should check that a portal-wide export with the option on still includes an unused definition and its group. It should also cover a product without attributes, where both narrowed tables keep their columns and have no rows, and two definitions in one group, which must give that group once. Row order by ID deserves an assertion in the narrowed case as well.

@@ -3,10 +3,13 @@
  * attributes, attribute groups and attribute definitions. Each method reads its records through a
  * controller and writes one row per record. Every table starts with an empty Unnamed column
  * followed by the record ID, and every date is shifted from UTC into the portal's time zone and
- * formatted with Functions.ServerSideDateTime. Only the attribute table cross-references other
- * data: it resolves definition, product and variant IDs to their keys through in-memory lookups
- * and drops rows whose references cannot be resolved. The methods share no state beyond PortalId,
- * PortalSettings, ProductID and ProductVariantID, so they can be called in any order.
+ * formatted with Functions.ServerSideDateTime. The attribute table resolves definition, product
+ * and variant IDs to their keys through in-memory lookups and drops rows whose references cannot
+ * be resolved. The group and definition tables cover the whole portal, unless
+ * LimitDefinitionsToExportScope is set for a product or variant export; they then hold only what
+ * the attributes in scope use. The methods share no state beyond PortalId, PortalSettings,
+ * ProductID, ProductVariantID and LimitDefinitionsToExportScope, so they can be called in any
+ * order.
  */
 using System;
 using System.Data;
@@ -24,29 +27,32 @@
     public partial class CatalogExportControl : StorefrontPortalModuleBase
     {
         /// <summary>
+        /// Gets or sets whether a product or variant export limits the attribute definitions to
+        /// those used by the attributes in scope, and the attribute groups to the groups of those
+        /// definitions. The default is false, which exports all of the portal's definitions and
+        /// groups. It has no effect when neither ProductID nor ProductVariantID is set.
+        /// </summary>
+        public bool LimitDefinitionsToExportScope { get; set; }
+
+        /// <summary>
+        /// Tells whether the group and definition tables have to be narrowed. A portal-wide export
+        /// is never narrowed, because that would lose definitions that no attribute uses yet.
+        /// </summary>
+        private bool IsDefinitionExportLimited
+        {
+            get
+            {
+                return LimitDefinitionsToExportScope && (ProductVariantID != null || ProductID != null);
+            }
+        }
+
+        /// <summary>
         /// Returns one row per exported attribute value. The scope is the narrowest filter that is
         /// set: a variant first, then a product, otherwise every attribute in the portal.
         /// </summary>
         private DataTable GetExportAttributeDataTable()
         {
-            IQueryable<ProductAttribute> productAttributes;
-
-            // ProductVariantID wins over ProductID when both are set, so a variant export never
-            // widens to the whole product.
-            if (ProductVariantID != null)
-            {
-                productAttributes =
-                    new ProductAttributeController().GetProductAttributesByProductVariant(ProductVariantID.Value).OrderBy(pa => pa.ProductAttributeID);
-            }
-            else if (ProductID != null)
-            {
-                productAttributes =
-                    new ProductAttributeController().GetProductAttributesByProduct(ProductID.Value).OrderBy(pa => pa.ProductAttributeID);
-            }
-            else
-            {
-                productAttributes = new ProductAttributeController().GetProductAttributes(PortalId).OrderBy(pa => pa.ProductAttributeID);
-            }
+            var productAttributes = GetExportScopeProductAttributes().OrderBy(pa => pa.ProductAttributeID);
 
             // The lookups are built once per call, so each attribute resolves its keys without
             // another query. ToLookup tolerates duplicate IDs, and First() below takes the
@@ -143,12 +149,29 @@
         }
 
         /// <summary>
-        /// Exports every attribute group of the portal in ID order, with no filtering and no
-        /// cross-referencing. A portal with no groups yields a table with its columns and no rows.
+        /// Exports the attribute groups of the portal in ID order. Every group is exported, unless
+        /// LimitDefinitionsToExportScope narrows a product or variant export to the groups of the
+        /// definitions in scope. When there are no groups to export, the table has its columns and
+        /// no rows.
         /// </summary>
         private DataTable GetExportAttributeGroupDataTable()
         {
-            var attributeGroups = new ProductAttributeGroupController().GetProductAttributeGroups(PortalId).OrderBy(ag => ag.ProductAttributeGroupID);
+            var attributeGroups = new ProductAttributeGroupController().GetProductAttributeGroups(PortalId).OrderBy(ag => ag.ProductAttributeGroupID).AsEnumerable();
+
+            if (IsDefinitionExportLimited)
+            {
+                // An attribute does not name its group, so the groups are reached through the
+                // definitions. The records come from different controllers and are therefore
+                // matched in memory instead of in one query.
+                var scopeDefinitionIDs = GetExportScopeProductAttributes().Select(pa => pa.ProductAttributeDefinitionID).Distinct().ToLookup(id => id);
+                var scopeGroupIDs = new ProductAttributeDefinitionController().GetProductAttributeDefinitions(PortalId)
+                    .AsEnumerable()
+                    .Where(ad => scopeDefinitionIDs.Contains(ad.ProductAttributeDefinitionID))
+                    .ToLookup(ad => ad.ProductAttributeGroupID);
+
+                attributeGroups = attributeGroups.Where(ag => scopeGroupIDs.Contains(ag.ProductAttributeGroupID));
+            }
+
             var exportDataTable = new DataTable();
 
             exportDataTable.Columns.Add("Unnamed");
@@ -180,13 +203,24 @@
         }
 
         /// <summary>
-        /// Exports every attribute definition of the portal in ID order, one row each. The
-        /// ProductID and ProductVariantID filters that narrow the attribute export do not apply
-        /// here.
+        /// Exports the attribute definitions of the portal in ID order, one row each. The
+        /// ProductID and ProductVariantID filters that narrow the attribute export apply here only
+        /// when LimitDefinitionsToExportScope is set; otherwise every definition is exported.
         /// </summary>
         private DataTable GetExportAttributeDefinitionDataTable()
         {
-            var attributeDefinitions = new ProductAttributeDefinitionController().GetProductAttributeDefinitions(PortalId).OrderBy(ad => ad.ProductAttributeDefinitionID);
+            var attributeDefinitions = new ProductAttributeDefinitionController().GetProductAttributeDefinitions(PortalId).OrderBy(ad => ad.ProductAttributeDefinitionID).AsEnumerable();
+
+            if (IsDefinitionExportLimited)
+            {
+                // The scope is taken before the attribute export drops inactive products and
+                // variants. A definition may therefore be left without an attribute row, but no
+                // attribute row is left without its definition.
+                var scopeDefinitionIDs = GetExportScopeProductAttributes().Select(pa => pa.ProductAttributeDefinitionID).Distinct().ToLookup(id => id);
+
+                attributeDefinitions = attributeDefinitions.Where(ad => scopeDefinitionIDs.Contains(ad.ProductAttributeDefinitionID));
+            }
+
             var exportDataTable = new DataTable();
 
             exportDataTable.Columns.Add("Unnamed");
@@ -236,5 +270,26 @@
 
             return exportDataTable;
         }
+
+        /// <summary>
+        /// Returns the attributes selected by the narrowest filter that is set, in no particular
+        /// order. All three tables take their scope from here, so they cannot disagree about it.
+        /// </summary>
+        private IQueryable<ProductAttribute> GetExportScopeProductAttributes()
+        {
+            // ProductVariantID wins over ProductID when both are set, so a variant export never
+            // widens to the whole product.
+            if (ProductVariantID != null)
+            {
+                return new ProductAttributeController().GetProductAttributesByProductVariant(ProductVariantID.Value);
+            }
+
+            if (ProductID != null)
+            {
+                return new ProductAttributeController().GetProductAttributesByProduct(ProductID.Value);
+            }
+
+            return new ProductAttributeController().GetProductAttributes(PortalId);
+        }
     }
 }
